A focus request made through FocusOnTrue is thrown away if the element is not loaded, enabled and visible at the moment the focus call runs. FocusDelay only lets a view guess how long that takes, so a slow panel never gets focus. Let a view opt in, by setting an attached FocusHelper.FocusWhenReady to true, to having the request stay pending until the element can really take focus, including when a parent is what hides it. Setting FocusOnTrue back to false before then should cancel an opted-in request. Views that do not opt in must behave as they do today.

At present the change callback waits out FocusDelay, queues one call at Input priority, and in that call tests IsLoaded, IsEnabled and Visibility. If any of them fails, the call skips element.Focus() and still sets FocusOnTrue to false. The comment there says so plainly: the request is dropped and not retried. Nothing listens for the element becoming usable later, so the only remedy a view has is a larger delay, which is a guess about load time or about how long some command keeps a box disabled.

Take a text box with FocusDelay 200 that is disabled when the request arrives and becomes enabled after 500 milliseconds. Today the queued call runs a little after 200, sees IsEnabled false, clears the flag, and the box enabled at 500 gets no focus. With FocusWhenReady true, the call at about 200 finds the box not ready, leaves FocusOnTrue true and starts listening. The change at 500 queues the call again, the test passes, focus is set and the flag is cleared.

I make this opt-in, with a default of false. Making every request wait would be simpler to explain, but a view that sets the flag on a collapsed element today gets nothing, and it would suddenly have focus pulled away whenever that element is shown. That is a surprising thing to do to existing screens. With the default, the new test inside the queued call is skipped altogether, and the old condition and the clearing that follows run just as they do now.

The old condition reads Visibility, which is the element's own setting. A box with Visibility Visible inside a collapsed panel passes it, the focus attempt fails because the box is not really on screen, and the flag is cleared. For a waiting request I therefore test IsVisible, which takes the ancestors into account. In that example the present code gives up at once, while the opted-in request waits until the panel is opened. I leave the Visibility test alone for the default path. Whenever the stricter test passes, the old one passes too, so a ready element goes straight through to the focus call.

For the waiting itself I listen to Loaded, IsEnabledChanged and IsVisibleChanged. A polling timer would be the delay guess again in another form. An awaited task in the callback is also tempting, since the method is already async, but the code after an await runs on the UI thread only if a synchronization context was captured, and reading dependency properties elsewhere throws. Keeping every new read inside the dispatcher call avoids depending on that. It also means FocusWhenReady is read when the call runs, so in markup it does not matter whether it is written before or after FocusOnTrue.

When one of those events arrives I do not focus from the handler, because a visibility change can be raised before layout has caught up. The handler detaches all three subscriptions and queues the same call at Input priority, and that call tests the state afresh. If the element is visible but still not loaded, or has been disabled again in between, it simply subscribes once more. The test and the subscription happen in the same dispatcher call, so no change can slip between them. FocusDelay is not applied a second time.

Cancelling needs care, since today a queued call never looks at the flag. An opted-in call returns without focusing if FocusOnTrue is already false, which covers a reset during the delay as well as during the wait. A cancelled wait keeps its handlers until the next state change, and then they detach. The handlers are held by the element itself, so they do not keep it alive.

Setting the flag to true, false and true again on a disabled box leaves two waits. When the box is enabled both queue a call. The first focuses the box and clears the flag, and the second sees false and stops, so focus is not grabbed twice. While a request is pending FocusOnTrue stays true, so setting it to true again raises no callback, which is fine because the request is still alive. An element that is ready but not focusable still has its flag cleared after the attempt.

Tests should pin down the default drop on a disabled element, then the opted-in request for an element that is disabled, not loaded, or inside a collapsed parent, each gaining focus once the obstacle goes and ending with FocusOnTrue false. Another should reset the flag to false during the wait, make the element ready and check that focus does not move. The true, false, true sequence deserves its own case. All of them need a running dispatcher and a shown window.

@@ -2,7 +2,8 @@
  * Attached properties that move focus to an element once when FocusOnTrue turns true, optionally
  * after FocusDelay milliseconds. The change callback reads the delay, waits for it, queues the
  * focus call at Input priority, and then clears FocusOnTrue so that setting it true again raises
- * the callback again.
+ * the callback again. With FocusWhenReady set, a request for an element that cannot take focus yet
+ * stays pending, and FocusOnTrue stays true, until it can or until FocusOnTrue is set to false.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +30,17 @@
             typeof(FocusHelper),
             new PropertyMetadata(0));
 
+    /// <summary>
+    /// When true, a request for an element that is not loaded, enabled and visible waits until it
+    /// is; when false, such a request is dropped. Read when the queued focus call runs.
+    /// </summary>
+    public static readonly DependencyProperty FocusWhenReadyProperty =
+        DependencyProperty.RegisterAttached(
+            "FocusWhenReady",
+            typeof(bool),
+            typeof(FocusHelper),
+            new PropertyMetadata(false));
+
 
     [AttachedPropertyBrowsableForType(typeof(UIElement))]
     public static bool GetFocusOnTrue(DependencyObject obj)
@@ -48,6 +60,15 @@
     {
         obj.SetValue(FocusDelayProperty, value);
     }
+    [AttachedPropertyBrowsableForType(typeof(UIElement))]
+    public static bool GetFocusWhenReady(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(FocusWhenReadyProperty);
+    }
+    public static void SetFocusWhenReady(DependencyObject obj, bool value)
+    {
+        obj.SetValue(FocusWhenReadyProperty, value);
+    }
 
     private static async void OnFocusOnTrueChanged(
     DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,10 +87,21 @@
 
             int delay = FocusHelper.GetFocusDelay(d);
             if (delay > 0) await System.Threading.Tasks.Task.Delay(delay);
-            element.Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+            void QueueFocus() => element.Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
             {
-                // Focus is attempted only on a loaded, enabled, visible element; otherwise the
-                // request is dropped and not retried.
+                if (FocusHelper.GetFocusWhenReady(d))
+                {
+                    // Set back to false in the meantime: the request is cancelled.
+                    if (!FocusHelper.GetFocusOnTrue(d)) return;
+                    // IsVisible, unlike Visibility, also covers hidden ancestors.
+                    if (!(element.IsLoaded && element.IsEnabled && element.IsVisible))
+                    {
+                        RunOnNextStateChange(element, QueueFocus);
+                        return;
+                    }
+                }
+                // Without FocusWhenReady, a request for an element that is not loaded, enabled and
+                // visible is dropped and not retried.
                 if (element.IsLoaded && element.IsEnabled && element.Visibility == Visibility.Visible)
                 {
                     element.Focus();
@@ -79,6 +111,25 @@
                 // the value it already holds raises no change callback.
                 FocusHelper.SetFocusOnTrue(d, false);
             });
+            QueueFocus();
+        }
+    }
+
+    // Runs the action once, on the next change to whether the element is loaded, enabled or visible.
+    private static void RunOnNextStateChange(FrameworkElement element, System.Action action)
+    {
+        element.Loaded += OnLoaded;
+        element.IsEnabledChanged += OnStateChanged;
+        element.IsVisibleChanged += OnStateChanged;
+
+        void OnLoaded(object sender, RoutedEventArgs e) => Run();
+        void OnStateChanged(object sender, DependencyPropertyChangedEventArgs e) => Run();
+        void Run()
+        {
+            element.Loaded -= OnLoaded;
+            element.IsEnabledChanged -= OnStateChanged;
+            element.IsVisibleChanged -= OnStateChanged;
+            action();
         }
     }
 }
